Once a tutorial target is highlighted there is no way to end the highlight. Its canvas keeps the raised sorting order, and a canvas that was added only for the highlight stays on the object after the step is over. Callers need a public ClearTargets call that returns every highlighted target to its earlier sorting, takes the active icon off the target and allows new targets afterwards.

The highlighting code fetches a Canvas from the target, adds one if there is none, then switches on overrideSorting and writes a sortingOrder one above this object's canvas. Nothing there notes what the target looked like before. Hiding the cover later cannot help, because by then the old sorting values are overwritten and nobody knows whether the Canvas belonged to the target or was only put there for the highlight. That missing memory is the real cause, so a bare method that turns overrideSorting off would be wrong for a target that had its own override.

I therefore record the state at the one point where it is still intact, just after the Canvas is found or added and before overrideSorting is set. Each record holds the canvas, whether it was added here, and its two sorting values. ClearTargets walks the records, writes the values back, and removes only canvases that were added. Removing them matters beyond tidiness: a nested Canvas with no raycaster of its own can keep its graphics from receiving input through the parent canvas. I keep the call separate from the cover, since a tutorial may well move to its next target while the panel stays dark.

Take this object's canvas at sortingOrder 10 and a target whose own Canvas has overrideSorting on and sortingOrder 3. Today the target goes to 11 and remains there. With the change it still goes to 11, and ClearTargets brings it back to 3 with the override still on. A target with no Canvas also gets one at 11 today and keeps it; afterwards ClearTargets leaves it with no Canvas at all.

Some cases need care. If the same target is set twice, the second pass would see 11 and record that as the earlier value, so a canvas already in the list is not recorded again. A target destroyed in the middle of a step compares equal to null and is skipped. A normal Destroy takes effect only at the end of the frame, so a step that clears and then highlights the same object at once would pick up the dying canvas and lose its highlight; DestroyImmediate avoids that. If something else has since attached a component that requires the added canvas, Unity refuses the removal, but the sorting is already restored by then. The icon is hidden and moved back under this object before any target is touched, and only when a main target is set, so an icon that was never used keeps its place.

A test should pin both examples above, the target set twice, and clearing followed by setting the same target in one frame. It should also check that calling ClearTargets with nothing highlighted does nothing. Setting targets without ever clearing them gives the same sorting as today. I would still check that tutorial code does not call this from OnDisable, where Unity restricts reparenting and immediate destruction.

@@ -23,6 +23,15 @@
 	private bool openReservation = false;
 	private bool preOpenReservation = false;
 	private bool wasAnimatorSeted = false;
+
+	// Sorting of a highlighted canvas as it was before the highlight.
+	private class TargetState {
+		public Canvas canvas;
+		public bool isAdded;
+		public bool overrideSorting;
+		public int sortingOrder;
+	}
+	private List<TargetState> targetStates = new List<TargetState>();
 
 	public override void Awake ()
 	{
@@ -99,6 +108,29 @@
 		SetPanelForTarget (target);
 	}
 
+	// Ends the highlight of all targets. The black cover is left as it is.
+	public void ClearTargets(){
+		if (tranActiveIcon != null && tranMainTarget != null) {
+			UtilComponent.SetActive(tranActiveIcon, false);
+			tranActiveIcon.SetParent (transform);
+		}
+		tranMainTarget = null;
+
+		foreach(var state in targetStates){
+			// The target may have been destroyed while it was highlighted.
+			if (state.canvas == null) {
+				continue;
+			}
+			state.canvas.sortingOrder = state.sortingOrder;
+			state.canvas.overrideSorting = state.overrideSorting;
+			if (state.isAdded) {
+				// Immediate, so that a target set again in the same frame gets a fresh canvas.
+				DestroyImmediate (state.canvas);
+			}
+		}
+		targetStates.Clear ();
+	}
+
 	private void SetPanelForTarget(GameObject target){
 		if (target == null) {
 			return;
@@ -113,8 +145,18 @@
 			return;
 		}
 		Canvas tCanvas = target.GetComponent<Canvas> ();
-		if (tCanvas == null) {
+		bool isAdded = tCanvas == null;
+		if (isAdded) {
 			tCanvas = target.AddComponent<Canvas>();
+		}
+		// A target set twice keeps the state from before its first highlight.
+		if (!targetStates.Exists (s => s.canvas == tCanvas)) {
+			targetStates.Add (new TargetState {
+				canvas = tCanvas,
+				isAdded = isAdded,
+				overrideSorting = tCanvas.overrideSorting,
+				sortingOrder = tCanvas.sortingOrder
+			});
 		}
 		tCanvas.overrideSorting = true;
 		// With this canvas at sortingOrder 10, the target draws at 11.
